The black panel's fades do not cooperate. If a fade-in is requested while the opening fade-out is still running, for example by the church trigger, both coroutines write the panel colour every frame and the panel flickers. A fade-in always restarts at fully transparent, so a panel that is already dark or partly dark first jumps to clear. With a fade duration of 0, a fade-in never turns the panel black at all. Any new fade should take over smoothly from the panel's current darkness, replace whatever fade is running, and always finish exactly on its target.

Right now the panel has two independent coroutines, FadeOut and FadeIn, and each is started with a bare StartCoroutine. Nothing remembers that a fade is running. FadeOut is guarded only indirectly by isFading inside Update. StartFadeIn is public and has no guard at all, and the church trigger probably calls it at an arbitrary moment in the level (it looks the panel up by tag, calls StartFadeIn and then waits fadeDuration plus its own delay). If that happens while the space-key fade-out is still going, two loops set panelImage.color on the same frames with opposite alpha curves.

Here is an example with fadeDuration 2 where the church fade starts 1 s after the space key. Under the present lines, FadeOut is at alpha 0.5 at that moment. FadeIn begins at elapsed 0, so on its first frame it writes an alpha near 0. From then on the two writes alternate in whatever order Unity runs the coroutines. At 2 s FadeOut exits and forces alpha 0, and FadeIn then climbs on its own to 1 at 3 s. The player sees the half-black screen snap to clear and then fade in again. With the new lines, the fade-out is stopped at 1 s and the fade-in interpolates from 0.5 towards 1 over the full duration. At 2 s the alpha is Lerp(0.5, 1, 0.5) = 0.75, and at 3 s it is exactly 1, with no snap.

The second weakness is that both coroutines compute alpha from the elapsed fraction alone: 1 − t for FadeOut and t for FadeIn. Neither looks at the colour the panel actually has. A fade-in on a panel that is already black therefore drops to almost transparent on its first frame and ramps back up. A second space press after the fade-out has finished starts FadeOut from alpha 1 again, so the clear screen flashes black for a moment. Reading panelImage.color.a at the start of the fade and interpolating towards the target with Mathf.Lerp fixes both cases. Fading from 1 to 1 or from 0 to 0 is simply a no-op visually.

Third, FadeIn has no closing assignment. The comment above its loop already admits that with fadeDuration 0 the colour stays as it was. The panel then never goes black, yet StartTextAfterDelay still plays the sound and starts the text after delayBeforeText, over a visible scene. FadeOut has a final assignment to alpha 0 for exactly this reason, and the shared fade should have the same thing for every target.

I want one coroutine that takes a target alpha, plus a small starter that stops whatever fade is recorded as running before it starts the next one. The handle goes into a private Coroutine field. The alternative the code invites is to keep FadeOut and FadeIn as two copies and sprinkle StopCoroutine calls by method name. That would still leave two loops with slightly different endings, and they have already drifted: both clamp, but only one finishes on its target. A single loop parametrised by the target removes the duplication and makes the "always end on the target" rule hold in both directions.

The awkward part is isFading. It is not really a "fade in progress" flag. It is the key lock in Update. The space path sets it and only a finished fade-out clears it. The backspace path sets it and never clears it, which the comment in Update documents as intended: after the ending effect neither key responds. I do not want to change that behaviour. So the shared coroutine does not touch isFading itself. It accepts an optional completion callback, and the public fade-out passes one that clears isFading, while the fade-in passes null. This needs System.Action, so I add using System. The file uses no Random or Object from UnityEngine, so the import introduces no ambiguity.

Interruption is an edge case for the callback. When a fade is replaced, its completion callback does not run, because the coroutine is stopped before it reaches the end. In practice this means that if a fade-out is cut off by a fade-in, isFading stays true and the keys stay locked. I think that is the right outcome. The alternative would let the space key restart the music and fade out a blackout that another script deliberately asked for. I also clear the running-fade field before invoking the callback, so a callback that starts another fade does not get its new handle overwritten.

Update changes only in that the space path calls the new public StartFadeOut instead of starting the private FadeOut coroutine directly. Its comment also has to stop naming FadeOut, since that method no longer exists: it now says that only a completed fade-out clears isFading. The backspace path and TriggerEffect stay as they are. StartFadeIn keeps its name and signature, because the church trigger calls it.

The timing contract that callers rely on still holds. Every fade takes fadeDuration seconds, whatever its starting alpha. The church trigger's wait of fadeDuration plus its delay still ends after the panel is black, and so does the wait in StartTextAfterDelay, whose comment still describes it correctly. I considered scaling the duration by the remaining distance, so that a fade from 0.5 would take 1 s. That would make the fades feel uniform, but it would break that arithmetic, so I leave the duration fixed.

One subtlety concerns fadeDuration 0. StartCoroutine runs the coroutine synchronously up to its first yield. With a zero duration the loop never runs, so the coroutine sets the final colour, clears the field and invokes the callback before StartCoroutine even returns. The starter then stores the returned handle of an already finished coroutine. That is harmless: a later StopCoroutine on a finished coroutine does nothing, and the next fade replaces the handle anyway.

A play-mode test should pin down several things. StartFadeIn at half alpha should reach 0.75 halfway through and exactly 1 at the end. Calling StartFadeIn during a space-triggered fade-out should leave the alpha rising monotonically, with no frame falling back towards 0. With fadeDuration 0, StartFadeIn should leave alpha at exactly 1 on the same frame. A completed fade-out should clear isFading so the space key works again, but a fade-out interrupted by a fade-in should not. A second space press on a clear panel should not flash black.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public float delayBeforeText = 0.1f; // Verzögerung in Sekunden (nach dem Blackout)
     private AudioSource textAppearSound;
     private WorldMusic worldMusic;
+    // Der aktuell laufende Fade; ein neuer Fade ersetzt ihn, statt gegen ihn anzuarbeiten.
+    private Coroutine activeFade;
 
     void Start()
     {   
@@ -34,9 +37,9 @@
             worldMusic.PlaySong();
             // Set before starting the coroutine so repeated presses start no second fade.
             isFading = true;
-            StartCoroutine(FadeOut());
+            StartFadeOut();
         }
-        // Only FadeOut clears isFading, so after this path neither key responds again.
+        // Only a completed fade-out clears isFading, so after this path neither key responds again.
         if (!isFading && Input.GetKeyDown(triggerKey2))
         {
             isFading = true;
@@ -44,45 +47,49 @@
         }
     }
 
-    // Coroutine für das Fade-Out (von schwarz nach transparent)
-    IEnumerator FadeOut()
+    // Fade-Out (nach transparent); gibt die Tasten erst frei, wenn er zu Ende läuft
+    public void StartFadeOut()
     {
+        StartFade(0f, () => isFading = false);
+    }
+
+    // Fade-In (nach schwarz)
+    public void StartFadeIn()
+    {
+        StartFade(1f, null);
+    }
+
+    // Startet einen Fade zum Ziel-Alpha und bricht einen laufenden Fade vorher ab.
+    // Der Callback des abgebrochenen Fades wird nicht mehr aufgerufen.
+    private void StartFade(float targetAlpha, Action onComplete)
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+        }
+        activeFade = StartCoroutine(Fade(targetAlpha, onComplete));
+    }
+
+    // Coroutine für beide Richtungen: vom aktuellen Alpha zum Ziel-Alpha in fadeDuration Sekunden.
+    // With fadeDuration 2 from alpha 0.5 to 1, after 1 s alpha is 0.75.
+    IEnumerator Fade(float targetAlpha, Action onComplete)
+    {
+        float startAlpha = panelImage.color.a;
         float elapsedTime = 0f;
         while (elapsedTime < fadeDuration)
         {
-            // With fadeDuration 2, after 0.5 s alpha is 0.75; Clamp01 keeps the last step from
-            // going below 0.
             elapsedTime += Time.deltaTime;
-            // Berechne den aktuellen Alphawert: 1 → 0
-            float alpha = Mathf.Clamp01(1f - (elapsedTime / fadeDuration));
-            panelImage.color = new Color(0f, 0f, 0f, alpha);
-            yield return
-
-            null; // Warte bis zum nächsten Frame
-        }
-        isFading = false;
-        // Guarantees full transparency, including when fadeDuration is 0 and the loop never runs.
-        panelImage.color = new Color(0f, 0f, 0f, 0f);
-    }
-
-
-    public void StartFadeIn()
-    {
-        StartCoroutine(FadeIn());
-    }
-
-    // Coroutine für das Fade-In (von transparent nach schwarz)
-    IEnumerator FadeIn()
-    {
-        float elapsedTime = 0f;
-        // With fadeDuration 0 the loop is skipped and the colour stays as it was.
-        while (elapsedTime < fadeDuration)
-        {
-            elapsedTime += Time.deltaTime;
-            // Berechne den aktuellen Alphawert: 0 → 1
-            float alpha = Mathf.Clamp01(elapsedTime / fadeDuration);
+            float t = Mathf.Clamp01(elapsedTime / fadeDuration);
+            float alpha = Mathf.Lerp(startAlpha, targetAlpha, t);
             panelImage.color = new Color(0f, 0f, 0f, alpha);
             yield return null; // Warte bis zum nächsten Frame
+        }
+        // Guarantees the exact target, including when fadeDuration is 0 and the loop never runs.
+        panelImage.color = new Color(0f, 0f, 0f, targetAlpha);
+        activeFade = null;
+        if (onComplete != null)
+        {
+            onComplete();
         }
     }
 
